Restoring a stored playlist editor page handles incomplete or unexpected data poorly. If one column width cannot be read, every width after it is ignored as well, even when those values are present. If a required button is absent, or a stored object has a reserved name but the wrong type, loading stops with a bare null reference or cast error that does not say which control is at fault. Each readable width should be kept, and a page that cannot be restored should fail with an error naming the controls concerned, so damaged project data can be diagnosed.

The deserialization constructor of the playlist page handles trouble in two opposite ways, and neither serves whoever has to work out what is wrong with a stored page. The column widths fail too quietly, and the controls fail loudly but without saying anything useful. Both come from the same situation, stored data that lacks something or holds something unexpected, so I treat them as one piece of work.

The widths come first. All eight reads sit in a single try block with an empty catch. SerializationInfo.GetValue throws when a key is missing, so the first failing read leaves the block and everything after it is skipped. The existing comment says as much: widths read before that point keep their stored values, and the rest keep their defaults. That makes the outcome depend on the order of the statements rather than on what is actually stored.

A concrete case shows it. Suppose the stored data has columnHeader1 at 200 and columnHeader3 at 80, but no columnHeader2. Today columnHeader1 becomes 200, the read of columnHeader2 throws, and columnHeader3 through columnHeader8 stay at their defaults although the value 80 is there to be read. With each width read on its own, columnHeader1 becomes 200, columnHeader2 keeps its default, columnHeader3 becomes 80, and the remaining five are restored too.

I still want a missing width to be harmless. It is a cosmetic setting with a sensible default, and refusing to load a page over it would be a step backwards. So the small method that restores one width keeps the broad catch of System.Exception, and only its reach shrinks from eight values to one. Narrowing the catch to SerializationException is tempting, but a value that exists and cannot be converted to int may raise another type, and today that is tolerated as well. The keys stay exactly as they are, since SCPage writes these widths under those names.

The controls are the other half. Inside the loop, each stored object is recognised by the prefix of its name and then cast straight to the type of the field. The prefix test says nothing about the type. An object called button_up_hint that happens to be an SCLabel passes the test for button_up, and the cast to SCButton then throws an InvalidCastException. That exception mentions the two types but not the object, so on a page with many controls the reader is left guessing which entry is wrong.

With the new lines, the same object, stored as Object4, gives a SerializationException reading: The stored object "button_up_hint" (Object4) is of type SCLabel, but the playlist page expects SCButton. That has the name, the position in the stored data and both types, which is enough to find the entry. One generic helper does the read and the check, and all eleven typed fields in the loop go through it: the three beds, the duration textfield and the seven buttons. Fixing only the buttons would leave the same bare cast error for a bed.

I considered letting an object of the wrong type fall through and be treated as an ordinary object on the page. That would change which data is accepted, and it could hide a damaged button behind a page that looks almost right. The matching rule is not what I am asked to reconsider, so the prefix tests and their order stay, and only the failure says more.

Then there is the button that never appears in the stored data. The loop simply does not assign its field, and the constructor goes on to InitializeObjectFunctions, which, as the comment above the call states, dereferences every button. The result is a NullReferenceException from a method that has nothing to do with reading. If button_down and button_new_playlist are both absent, today's error names neither. The new check runs immediately before that call and reports both names in one message, together with the name of the page.

The code itself suggests another route: button_duplicate_playlist is created when it is absent, and the same could be done for the other six. I decide against it. That fallback probably exists because pages were stored before the button was introduced, which is a legitimate older state. I have no such reason to assume for the others, and inventing replacements would mean choosing texts, sizes and places for controls whose stored look has been lost. Collecting all missing names, instead of stopping at the first, saves whoever repairs the data from several rounds.

The check covers only the six buttons without which the constructor already fails. I deliberately leave out total_duration and the beds. The comment speaks of button and list fields only, so a page lacking the duration textfield probably gets through the constructor today, and making it throw would reject data that is currently accepted. The aim is better reporting of existing failures, not a stricter format. A page with everything in place restores as before.

What a caller can notice is the exception type: a wrong type or an absent button now surfaces as SerializationException instead of InvalidCastException or NullReferenceException. That is the type GetValue already uses for a missing key, so code loading a page has to expect it anyway. Whether any loading code catches one of the old types specifically still has to be checked; I think it unlikely. I also record the exception in the constructor's summary, since it is now a deliberate outcome. The new messages are plain English in the code, because they are meant for diagnosis and not for a dialog.

On the implementation, the helper is constrained to class so that the as operator can be used on the type parameter. It reads stored.Name when building the message, which is safe because the loop's prefix test has already read Name from the same entry. Nothing needs a new import: SerializationException lives in System.Runtime.Serialization, next to the SerializationInfo the constructor already takes. The list of missing names is built by plain string concatenation.

Tests should fill a SerializationInfo by hand and call the constructor. One should leave out only columnHeader2 and assert that columnHeader3 and columnHeader8 carry their stored values while columnHeader2 keeps its default. One should omit two buttons and assert that both names appear in the message, and one should store a label under a button prefix and look for the object's name and both type names. Two more guard the boundaries: data without button_duplicate_playlist must still restore, and a complete page must restore with all its widths and controls.

@@ -107,7 +107,8 @@
 
         /// <summary>
         /// Deserialization constructor: rebuilds the page from values stored by name, then rewires
-        /// the handlers.
+        /// the handlers. Throws a SerializationException naming the controls concerned when a
+        /// required button is missing or a stored control has the wrong type.
         /// </summary>
         public SCPagePlaylistEditor(SerializationInfo info, StreamingContext ctxt)
         {
@@ -125,21 +126,16 @@
             Password = (string)info.GetValue("Password", typeof(string));
             RemoteIndex = (int)info.GetValue("RemoteIndex", typeof(int));
             tabPage.ImageIndex = 53;
-            // SerializationInfo.GetValue throws when a key is missing, so widths read before that
-            // point keep their stored values and the rest keep the defaults from
-            // InitializeBeddedComponents.
-            try
-            {
-                columnHeader1.Width = (int)info.GetValue("columnHeader1", typeof(int));
-                columnHeader2.Width = (int)info.GetValue("columnHeader2", typeof(int));
-                columnHeader3.Width = (int)info.GetValue("columnHeader3", typeof(int));
-                columnHeader4.Width = (int)info.GetValue("columnHeader4", typeof(int));
-                columnHeader5.Width = (int)info.GetValue("columnHeader5", typeof(int));
-                columnHeader6.Width = (int)info.GetValue("columnHeader6", typeof(int));
-                columnHeader7.Width = (int)info.GetValue("columnHeader7", typeof(int));
-                columnHeader8.Width = (int)info.GetValue("columnHeader8", typeof(int));
-            }
-            catch (System.Exception) { }
+            // Each width is restored on its own, so one that cannot be read keeps its default from
+            // InitializeBeddedComponents without affecting the others.
+            RestoreColumnWidth(info, "columnHeader1", columnHeader1);
+            RestoreColumnWidth(info, "columnHeader2", columnHeader2);
+            RestoreColumnWidth(info, "columnHeader3", columnHeader3);
+            RestoreColumnWidth(info, "columnHeader4", columnHeader4);
+            RestoreColumnWidth(info, "columnHeader5", columnHeader5);
+            RestoreColumnWidth(info, "columnHeader6", columnHeader6);
+            RestoreColumnWidth(info, "columnHeader7", columnHeader7);
+            RestoreColumnWidth(info, "columnHeader8", columnHeader8);
 
 
             // Starts from an empty control collection so only the stored objects end up on the
@@ -153,19 +149,19 @@
                 {
                     // The stored bed is given the list view made by Initialize as its child, so
                     // the playlist field and the bed's content are one control.
-                    playlist_bed = (SCDesignBed)(SCObject)info.GetValue("Object" + i, typeof(SCObject));
+                    playlist_bed = GetStoredControl<SCDesignBed>(info, i);
                     playlist_bed.Child = playlist;
                     Controls.Add(playlist_bed);
                 }
                 else if (((SCObject)info.GetValue("Object" + i, typeof(SCObject))).Name.StartsWith("playlists_bed"))
                 {
-                    playlists_bed = (SCDesignBed)(SCObject)info.GetValue("Object" + i, typeof(SCObject));
+                    playlists_bed = GetStoredControl<SCDesignBed>(info, i);
                     playlists_bed.Child = playlists;
                     Controls.Add(playlists_bed);
                 }
                 else if (((SCObject)info.GetValue("Object" + i, typeof(SCObject))).Name.StartsWith("timelines_bed"))
                 {
-                    timelines_bed = (SCDesignBed)(SCObject)info.GetValue("Object" + i, typeof(SCObject));
+                    timelines_bed = GetStoredControl<SCDesignBed>(info, i);
                     timelines_bed.Child = timelines;
                     Controls.Add(timelines_bed);
                 }
@@ -173,42 +169,42 @@
                 {
                     // InitializeComponent names the duration textfield with the
                     // label_total_duration prefix, which is why it is matched here.
-                    total_duration = (SCTextfield)info.GetValue("Object" + i, typeof(SCObject));
+                    total_duration = GetStoredControl<SCTextfield>(info, i);
                     Controls.Add(total_duration);
                 }
                 else if (((SCObject)info.GetValue("Object" + i, typeof(SCObject))).Name.StartsWith("button_add_to_playlist"))
                 {
-                    button_add_to_playlist = (SCButton)info.GetValue("Object" + i, typeof(SCObject));
+                    button_add_to_playlist = GetStoredControl<SCButton>(info, i);
                     Controls.Add(button_add_to_playlist);
                 }
                 else if (((SCObject)info.GetValue("Object" + i, typeof(SCObject))).Name.StartsWith("button_delete_from_playlist"))
                 {
-                    button_delete_from_playlist = (SCButton)info.GetValue("Object" + i, typeof(SCObject));
+                    button_delete_from_playlist = GetStoredControl<SCButton>(info, i);
                     Controls.Add(button_delete_from_playlist);
                 }
                 else if (((SCObject)info.GetValue("Object" + i, typeof(SCObject))).Name.StartsWith("button_down"))
                 {
-                    button_down = (SCButton)info.GetValue("Object" + i, typeof(SCObject));
+                    button_down = GetStoredControl<SCButton>(info, i);
                     Controls.Add(button_down);
                 }
                 else if (((SCObject)info.GetValue("Object" + i, typeof(SCObject))).Name.StartsWith("button_up"))
                 {
-                    button_up = (SCButton)info.GetValue("Object" + i, typeof(SCObject));
+                    button_up = GetStoredControl<SCButton>(info, i);
                     Controls.Add(button_up);
                 }
                 else if (((SCObject)info.GetValue("Object" + i, typeof(SCObject))).Name.StartsWith("button_new_playlist"))
                 {
-                    button_new_playlist = (SCButton)info.GetValue("Object" + i, typeof(SCObject));
+                    button_new_playlist = GetStoredControl<SCButton>(info, i);
                     Controls.Add(button_new_playlist);
                 }
                 else if (((SCObject)info.GetValue("Object" + i, typeof(SCObject))).Name.StartsWith("button_delete_playlist"))
                 {
-                    button_delete_playlist = (SCButton)info.GetValue("Object" + i, typeof(SCObject));
+                    button_delete_playlist = GetStoredControl<SCButton>(info, i);
                     Controls.Add(button_delete_playlist);
                 }
                 else if (((SCObject)info.GetValue("Object" + i, typeof(SCObject))).Name.StartsWith("button_duplicate_playlist"))
                 {
-                    button_duplicate_playlist = (SCButton)info.GetValue("Object" + i, typeof(SCObject));
+                    button_duplicate_playlist = GetStoredControl<SCButton>(info, i);
                     Controls.Add(button_duplicate_playlist);
                 }
                 else
@@ -232,8 +228,10 @@
                 
             }
 
-            // InitializeObjectFunctions dereferences every button and list field, so each must
-            // have been restored above or created by the fallback.
+            // InitializeObjectFunctions dereferences every button and list field. Only
+            // button_duplicate_playlist has a fallback above, so any other button missing from
+            // the stored data is reported by name first.
+            CheckRestoredButtons();
             InitializeObjectFunctions();
             
 
@@ -251,6 +249,43 @@
                 button_duplicate_playlist.Name = "button_duplicate_playlist" + SCDesigner.App.FindUniqueIndex(SCDesigner.Project.getAllObjectNames(), "button_duplicate_playlist");
             }
 
+        }
+
+        /// <summary>
+        /// Reads the stored object with the given index as the control type its name prefix stands
+        /// for. An object of another type is reported with its name, index and both types.
+        /// </summary>
+        private static T GetStoredControl<T>(SerializationInfo info, int index) where T : class
+        {
+            SCObject stored = (SCObject)info.GetValue("Object" + index, typeof(SCObject));
+            T control = stored as T;
+            if (control == null)
+                throw new SerializationException("The stored object \"" + stored.Name + "\" (Object" + index + ") is of type " +
+                    stored.GetType().Name + ", but the playlist page expects " + typeof(T).Name + ".");
+            return control;
+        }
+
+        /// <summary>
+        /// Throws when buttons the page cannot work without were not in the stored data; the
+        /// message lists all of them, each after a space.
+        /// </summary>
+        private void CheckRestoredButtons()
+        {
+            string missing = "";
+            if (button_add_to_playlist == null)
+                missing += " button_add_to_playlist";
+            if (button_delete_from_playlist == null)
+                missing += " button_delete_from_playlist";
+            if (button_down == null)
+                missing += " button_down";
+            if (button_up == null)
+                missing += " button_up";
+            if (button_new_playlist == null)
+                missing += " button_new_playlist";
+            if (button_delete_playlist == null)
+                missing += " button_delete_playlist";
+            if (missing.Length > 0)
+                throw new SerializationException("The stored playlist page \"" + Name + "\" is incomplete. Missing controls:" + missing);
         }
 
         /// <summary>
@@ -708,6 +743,19 @@
             readerwriter.ReadXML(this, Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Northwind Media\\Ixvara Designer\\Runtime Storage\\" + ParentProject.Name + "\\Playlists.xml");
             UpdateAllLists();
        }
+
+        /// <summary>
+        /// Sets the header's width from the value stored under key. A width that is missing or
+        /// unreadable is not worth failing for, so the header then keeps its current width.
+        /// </summary>
+        private static void RestoreColumnWidth(SerializationInfo info, string key, ColumnHeader header)
+        {
+            try
+            {
+                header.Width = (int)info.GetValue(key, typeof(int));
+            }
+            catch (System.Exception) { }
+        }
 
         /// <summary>
         /// Creates the three list views and their headers. Headers 2 and 6 get text and width but
